Indexed keys for nested collections run the name and the indices together with nothing between them. Once an index reaches 10 they collide: for name "L", outer index 1 with inner index 12 and outer index 11 with inner index 2 both give "L112". The second value then makes the table throw instead of being stored. A name that ends in a digit has the same problem with a single index. Callers need an optional separator between the name and each index so that keys stay distinct. Existing tables, and the keys other code looks up, must stay exactly as they are by default.

AddValues flattens four kinds of collection into a SortedDictionary. For a flat list or array it builds the key as name + i.ToString(). For an array of lists or a list of arrays it builds name + i.ToString() + j.ToString() when Indexed is true. Nothing separates the parts, so a key does not identify its indices once any index has two digits. With name "L", the pair (1, 12) and the pair (11, 2) both give "L112". In the one-index case, name "L1" at index 0 and name "L" at index 10 both give "L10".

This matters because every insertion goes through Values.Add, and Add throws ArgumentException on a duplicate key. An array of lists whose second list has at least 13 entries and whose twelfth has at least 3 fails partway through AddValues. Part of the data is already in the map when it fails. MergeFrom and WithPrefix cannot fix this. They only work on keys that already exist, and WithPrefix only prepends text, so it cannot split "L112" back into its indices.

I want an opt-in separator field, IndexSeparator. Its text goes in front of every index in a generated key. The default is the empty string, which makes each key exactly what it is today. That default matters more than anything else here. Other code in the program reads values back by key, with spectralData.Values.ContainsKey(str) followed by Values[str] on either the section's existing Table or a table built through CreateTable. Those lookup strings are probably composed in the current compact form, so that format cannot change unasked. The table factory in the sample class sets only Indexed on a new SpectralData2, so it keeps the old keys.

There are other options. I could always insert a fixed delimiter, but that changes every stored key and breaks those lookups. I could detect a collision and retry with a different key, but then the key depends on insertion order, and a reader could not predict it. I could pad indices to a fixed width, but that also changes existing keys, and it needs a maximum size that nothing here knows. A caller-chosen separator with an empty default avoids all three problems.

Key building follows the same pattern in all four collection branches, so I put it in one private helper, IndexedKey(name, params int[] indices). It starts from the name and appends IndexSeparator plus index.ToString() for each index. With an empty separator this is exactly name + i + j, or name + i. The two double loops call it with (i, j) and the single loops call it with i. That keeps the four branches from drifting apart. Concatenating a null string in C# behaves like concatenating an empty one, so a caller who sets the field to null still gets the old keys rather than an exception.

I leave the branches where Indexed is false alone. They still call Values.Add(name, ...) for each element, so any collection with more than one element still throws on its second element. That behaviour has nothing to do with index formatting and would need its own decision about what the key should be. The scalar path, Values.Add(name, (double)value), builds no index and also stays as it is. The type-name checks that use StringTable.Resolve stay exactly as written.

Take an example: name "L" and a double[] holding 0.5 and 0.7. With the default separator the keys are "L0" and "L1", as now. With IndexSeparator set to "_" they are "L_0" and "L_1". Now take a List<double>[] whose entry 1 has 13 values and whose entry 11 has 3. Today it adds "L110" once for (1, 10) and throws when (11, 0) produces "L110" again. With "_" the two keys are "L_1_12" and "L_11_2", and every value is stored.

The separator also combines with WithPrefix, because the prefix is only prepended afterwards. Prefix "A_" on "L_1_12" gives "A_L_1_12". MergeFrom compares whole keys, so two tables built with different separators can still clash, for example on scalar keys, which carry no separator. Two tables built with the same separator and the same names still need distinct prefixes, as the comment in MergeFrom already says. The file header describes the shared key scheme, so I add a sentence there about the optional separator. I also document the field where it is declared, with a concrete example of the ambiguity.

A test should cover three things. First, with the default separator, each of the four collection shapes produces the same keys the current code produces, e.g. "L0", "L1", and for a list of arrays "L00", "L01", "L10". Second, with "_", the (1, 12) / (11, 2) case loads without an exception and yields both distinct keys. Third, with Indexed set to false, the behaviour of the two nested collection shapes is unchanged whatever the separator is. A further check could confirm that WithPrefix on a separated table gives prefix + separated key.

Callers see one new writable field and nothing else. No existing default, exception type or key string changes unless a caller sets the separator to something non-empty.

@@ -1,7 +1,8 @@
 /*
  * Collects named numbers into a sorted key/value map, flattening lists and arrays into indexed
  * keys. A whole table can be renamed with WithPrefix and combined with another through MergeFrom,
- * and both rely on the same key scheme.
+ * and both rely on the same key scheme. IndexSeparator optionally puts text before each index so
+ * that multi-digit indices cannot produce the same key; it is empty by default.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,23 @@
         internal int Width;
         internal string Prefix = "";
         internal bool Indexed = true;
+        // Text placed before every index in a generated key. Empty keeps the compact form
+        // ("L" with indices 1 and 12 gives "L112"), which cannot tell 1,12 from 11,2; a
+        // separator such as "_" keeps them apart ("L_1_12" and "L_11_2").
+        internal string IndexSeparator = "";
         internal SortedDictionary<string, double> Values = new SortedDictionary<string, double>();
+
+        /// <summary>
+        /// Строит ключ из имени и индексов с учётом разделителя.
+        /// </summary>
+        private string IndexedKey(string name, params int[] indices)
+        {
+            // With the default empty separator this is exactly name + i + j as before.
+            string key = name;
+            foreach (int index in indices)
+                key += IndexSeparator + index.ToString();
+            return key;
+        }
 
         /// <summary>
         /// Добавляет значения под заданным именем; наборы значений получают индексы в ключе.
@@ -34,7 +51,7 @@
                     for (int j = 0; j < lists[i].Count; j++)
                     {
                         if (Indexed)
-                            Values.Add(name + i.ToString() + j.ToString(), lists[i][j]);
+                            Values.Add(IndexedKey(name, i, j), lists[i][j]);
                         else
                             Values.Add(name, lists[i][j]);
                     }
@@ -46,7 +63,7 @@
             {
                 List<double> list = (List<double>)value;
                 for (int i = 0; i < list.Count; i++)
-                    Values.Add(name + i.ToString(), list[i]);
+                    Values.Add(IndexedKey(name, i), list[i]);
                 return;
             }
 
@@ -58,7 +75,7 @@
                     for (int j = 0; j < arrays[i].Length; j++)
                     {
                         if (Indexed)
-                            Values.Add(name + i.ToString() + j.ToString(), arrays[i][j]);
+                            Values.Add(IndexedKey(name, i, j), arrays[i][j]);
                         else
                             Values.Add(name, arrays[i][j]);
                     }
@@ -70,7 +87,7 @@
             {
                 double[] array = (double[])value;
                 for (int i = 0; i < array.Length; i++)
-                    Values.Add(name + i.ToString(), array[i]);
+                    Values.Add(IndexedKey(name, i), array[i]);
                 return;
             }
 
